The example prints a determinant and a solved system from PrivoLor but never checks them. The matrix is written out only in a comment and in two literal argument lists, so nothing connects the printed numbers to the expected ones. A wrong determinant or a wrong solution from the first solve or from the repeated solve through AxMath would go unnoticed. The example should recompute what it can from the system's own values, report for each result whether it agrees, and end with a non-zero exit code when a check fails, so it can also serve as a smoke test.

Today `Main` builds the 3 × 3 matrix with `math.afMxGenerate(3, 3, 2, 1, 3, 0, 4, 1, 1, 0, 2)` and the right-hand side with `math.afMxGenerate(3, 1, 13, 11, 7)`, then prints `math.dDeterminant` and the solution of the augmented system. The expected values exist only in comments: the determinant 5, worked out by cofactors, and the exact solution 1, 2, 3. The program trusts whatever comes back. The third call to `adEquationSystemSolve`, inside the `AxMath` block, exists only to raise events, and its result is discarded. An example that is meant to show the five parts working has no way to say that they did.

The main obstacle is that the numbers are scattered literals. To check anything, the program needs the system in a form it can compute with. I want one source of truth: an `int[,]` of coefficients and an `int[]` of constants. I then pass their elements to `afMxGenerate` in the same row-by-row order as now. Keeping them as `int` matters. The existing calls pass integer literals, so whatever parameter type `afMxGenerate` takes, passing `int` variables reaches it exactly as today, whether it widens, boxes or converts. Switching to `double` could change what a `params object[]` receives, so I avoid that.

Another approach would be to read the values back out of the `object` that `afMxGenerate` returns. The file never casts that object, though, so I do not know its layout, and the point of the check is to stay independent of PrivoLor. The same reasoning rules out verifying the AR(2) system from `adARMatrixGenerate` or the reduced matrix from `adMxReduce`. Both are opaque objects here, and their layout probably depends on the stub. I check only what this program can recompute from data it owns.

For the determinant, a small helper expands a 3 × 3 `int[,]` along its first row, exactly as the comment does: a00(a11·a22 − a12·a21) − a01(a10·a22 − a12·a20) + a02(a10·a21 − a11·a20). For [2 1 3; 0 4 1; 1 0 2] that gives 2·8 − 1·(0 − 1) + 3·(0 − 4) = 16 + 1 − 12 = 5, which matches the comment. The return value of `dDeterminant` now goes into a `double` local so it can be both printed and compared. The printed line stays the same.

For the solution, I compute the residual of A·x − b rather than comparing against the hard-coded 1, 2, 3. That works for any system put into the arrays, not just this one. The helper returns the largest absolute row residual. With the exact solution 1, 2, 3 the rows give 2 + 2 + 9 − 13 = 0, 0 + 8 + 3 − 11 = 0 and 1 + 0 + 6 − 7 = 0, so the result is 0 and the check prints "agrees with 0". If the solver returned 1, 2, 2.9 instead, the first row would be off by 0.3 and the check would print "DIFFERS from 0".

One edge case is a solution of the wrong length. A longer one would make indexing throw inside the loop and a shorter one would leave columns out, so the helper returns positive infinity when `x.Length` differs from the column count, and the check reports a difference. NaN needs no special case: `Abs(NaN) <= Tolerance` is false, so a NaN determinant or residual also counts as differing. The tolerance is 1e-9. Both the determinant and the residuals come from small integer data, so honest floating-point elimination lands far inside that bound.

The comparison itself goes into one helper that returns the text to print. When the values differ, it also sets `Environment.ExitCode` to 1. `Main` returns `void`, so setting the exit code is the way to make a failed check visible to a script without changing `Main`'s signature or throwing in the middle of the demonstration. A failed check still lets the AxMath, AxValriTo and GalvaTec parts run, as they do today. The only behaviour a caller notices is the new "check" lines and the exit code, which is 1 only on a mismatch.

Inside `Program`, `Math` could be mistaken for the `PrivoLor.Math` interface that `math` is declared with. That one is always written with its namespace, but the `AxPrivoLor` and `Stubs` namespaces are imported. I write `System.Math.Abs` and `System.Math.Max` explicitly so the helpers cannot bind to anything else.

The repeated solve in the `AxMath` block gets the same residual check. Its result is cast to `double[]`, as the first solve's result already is, and checked before `point.Unadvise(cookie)`, so the order of advise, solve and unadvise does not change. The right-hand side line now reads `constants[0]`, `constants[1]`, `constants[2]`, and the Advance comment about steps and the exact solution stays true. I also extend the file's opening comment to say that recomputable results are checked and that a mismatch sets exit code 1, since the header describes what the example does.

A test, or simply a run of the example, should pin down three things. The determinant line is followed by "agrees with 5". Both solves report "agrees with 0". The process exits with 0. A deliberately broken stub, for example one that perturbs a solution component, should turn the matching line into "DIFFERS" and leave exit code 1 while the rest of the output still appears.

@@ -1,5 +1,6 @@
 // The example: uses the five parts as a client program would, with the stand-ins from stubs/ in
-// place of the COM components, which cannot be had here.
+// place of the COM components, which cannot be had here. Results of PrivoLor that can be
+// recomputed here are checked against the system's own values; a mismatch sets exit code 1.
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,11 +22,19 @@
         var component = new MathStub();
         PrivoLor.Math math = component;
         bool validate = true;
+        // The system is kept here as well, so the results of Math can be checked against it.
         // Values are read row by row into [2 1 3; 0 4 1; 1 0 2], whose determinant is 2·8 − 1·(−1)
         // + 3·(−4) = 5.
-        object matrix = math.afMxGenerate(3, 3, 2, 1, 3, 0, 4, 1, 1, 0, 2);
-        Console.WriteLine("PrivoLor: determinant of [2 1 3; 0 4 1; 1 0 2] = " + math.dDeterminant(ref matrix, ref validate));
-        object right = math.afMxGenerate(3, 1, 13, 11, 7);
+        int[,] coefficients = { { 2, 1, 3 }, { 0, 4, 1 }, { 1, 0, 2 } };
+        int[] constants = { 13, 11, 7 };
+        object matrix = math.afMxGenerate(3, 3,
+            coefficients[0, 0], coefficients[0, 1], coefficients[0, 2],
+            coefficients[1, 0], coefficients[1, 1], coefficients[1, 2],
+            coefficients[2, 0], coefficients[2, 1], coefficients[2, 2]);
+        double determinant = math.dDeterminant(ref matrix, ref validate);
+        Console.WriteLine("PrivoLor: determinant of [2 1 3; 0 4 1; 1 0 2] = " + determinant);
+        Console.WriteLine("  check by cofactor expansion: " + Check(determinant, Determinant(coefficients)));
+        object right = math.afMxGenerate(3, 1, constants[0], constants[1], constants[2]);
         // Appends the column 13, 11, 7 to make the 3 × 4 augmented system, since
         // adEquationSystemSolve needs n rows and n + 1 columns.
         object system = math.afMxCPlus(ref matrix, ref right, ref validate);
@@ -36,6 +45,7 @@
         var solution = (double[])math.adEquationSystemSolve(ref system, ref validate);
         math.Advance -= progress;
         Console.WriteLine("  solution with right-hand side 13, 11, 7: " + string.Join(", ", solution));
+        Console.WriteLine("  check of the largest residual of A·x − b: " + Check(Residual(coefficients, constants, solution), 0));
 
         ValriTo.uscStatistics statistics = new StatisticsStub();
         object sales = new double[] { 12, 15, 11, 14, 18, 16, 13, 17, 20, 18, 15, 19 };
@@ -61,7 +71,8 @@
             point.Advise(new AxMathEventMulticaster(axMath), out cookie);
             axMath.Advance += (sender, e) => Console.WriteLine("  AxMath.Advance from " + sender.GetType().Name + ": step " + e.lAbsolut + ", " + e.lRelative + "%");
             Console.WriteLine("AxPrivoLor: the same system solved again, its Advance events through AxMath");
-            math.adEquationSystemSolve(ref system, ref validate);
+            var again = (double[])math.adEquationSystemSolve(ref system, ref validate);
+            Console.WriteLine("  check of the repeated solution's residual: " + Check(Residual(coefficients, constants, again), 0));
             // Removes the sink while axMath still exists; the stub throws a COMException for a
             // cookie it does not hold.
             point.Unadvise(cookie);
@@ -88,4 +99,51 @@
         // ShowDialog blocks until the window is closed, so Main ends only after that.
         show.Show();
     }
+
+    /// <summary>
+    /// Largest difference that still counts as agreement; the checked values come from small
+    /// integer data, so correct results lie far inside it.
+    /// </summary>
+    const double Tolerance = 1e-9;
+
+    /// <summary>
+    /// Compares a result of PrivoLor with the value computed here and sets exit code 1 when they
+    /// differ, so a script running the example notices.
+    /// </summary>
+    static string Check(double actual, double expected)
+    {
+        if (System.Math.Abs(actual - expected) <= Tolerance)
+            return "agrees with " + expected;
+        Environment.ExitCode = 1;
+        return "DIFFERS from " + expected + " (got " + actual + ")";
+    }
+
+    /// <summary>
+    /// Determinant of a 3 × 3 matrix by expansion along its first row, independent of PrivoLor.
+    /// </summary>
+    static double Determinant(int[,] a)
+    {
+        return a[0, 0] * (a[1, 1] * a[2, 2] - a[1, 2] * a[2, 1])
+            - a[0, 1] * (a[1, 0] * a[2, 2] - a[1, 2] * a[2, 0])
+            + a[0, 2] * (a[1, 0] * a[2, 1] - a[1, 1] * a[2, 0]);
+    }
+
+    /// <summary>
+    /// Largest absolute component of A·x − b, zero up to rounding when x solves the system;
+    /// infinite when x does not have one entry per column of A.
+    /// </summary>
+    static double Residual(int[,] a, int[] b, double[] x)
+    {
+        if (x.Length != a.GetLength(1))
+            return double.PositiveInfinity;
+        double largest = 0;
+        for (int i = 0; i < b.Length; i++)
+        {
+            double sum = -b[i];
+            for (int j = 0; j < x.Length; j++)
+                sum += a[i, j] * x[j];
+            largest = System.Math.Max(largest, System.Math.Abs(sum));
+        }
+        return largest;
+    }
 }
